The chat list pays for every entry view at the moment a message first needs one. Spare views only exist after something has been disposed, so opening a busy chat instantiates a whole screen of entries at once, just when the player is looking at it.

Let a scene ask for a number of views per template to be prepared ahead, spread over several frames, with views the list already had to create counting toward that number. A reused view must end up under the parent the caller asks for. Scenes that ask for nothing should prepare nothing.

The generator is a pool that starts empty. GetOrCreateItemView picks myItemQueue or otherItemQueue by sender, dequeues if something is waiting and otherwise goes straight to InstantiateItemView. The header comment says what feeds those queues: a disposed view is hidden with alpha 0 and queued by template. So nothing is ever waiting until the list has already shown an entry and let go of it, and the first screen of messages is all instantiation.

The scroll list's view source asks for views one container at a time, passing its parent's game object, and takes the RectTransform from what it gets back. When a chat opens with a full page of history, those requests probably land close together, so the cost arrives in one lump. The place to remove that is here, because this class owns the templates and the queues, and the caller should not need to know whether a view is old or new.

What I want is two inspector counts, one per template, with zero as the default. Two counts rather than one, because the split between the player's own messages and everyone else's is rarely even; a busy public channel needs many of the other template and few of mine. Zero means Start does nothing beyond creating its holder object, so existing scenes prepare no views until somebody sets a number.

Making all the views inside Start would only move the lump from opening the chat to loading the scene. A coroutine suits this better: each step makes at most one view of each template and then yields a frame. System.Collections is already imported, and Start is a natural place to begin. The first step runs immediately, before Start returns, so there is something in the queue as early as possible.

The counting needs care. If the loop simply made the configured number, a list that opened early would create its own views and then receive the full set on top. If it refilled whenever a queue ran low, it would chase the list and keep instantiating while views are being taken out. I prefer to count views created per side, from either source, and stop once that total reaches the configured number. For this to hold, the on-demand path and the warming path must go through one helper that bumps the counter and instantiates.

That helper takes which side the view is for, not a template to compare. If a scene assigned the same object to both templates, a comparison would credit every view to the first side, and the loop would never reach the second count. With the side passed in, each step always moves its own counter, so the loop ends. It also means warming never asks who the local player is, which matters because Start may well run before PlayerModel has a player. A negative count behaves like zero, since the condition is already false.

Once a view is made ahead, it goes through DisposeItemView, the same entrance as any other spare. That keeps hiding and queueing in one place, and the view is hidden in the same call sequence that creates it, so it is never drawn. It relies on the instantiated view recording the prefab it came from, which InstantiateItemView probably does, given that queueing by template depends on it.

The views need a parent while they wait, and Start already creates one named "Unused Items". At present it is attached with the default SetParent, which preserves world pose and so gives the holder a compensating local scale under a scaled canvas. With views living there I want its local pose at identity, so that a view picks up the same scale it would have in a list under that canvas. Passing false for the second argument does that.

This exposes a gap in the reuse path. Its own comment admits that the parent argument is ignored there, which is harmless only while every spare was last used by the list now asking. A view made ahead would come back at alpha 1 still sitting under the holder. So the reuse path has to move the view when its current parent differs from the requested one, keeping its local layout values. When the parent is the same, nothing is touched, and the usual scrolling case pays for no hierarchy change and keeps its sibling order. The same step also corrects a generator shared by two lists. If no parent is given, the view stays where it is, as now; a view made ahead would then be shown under the holder, but the scroll list always passes one.

Take counts of 2 for mine and 3 for others. Today, the first message from someone else finds otherItemQueue.Count at 0 and instantiates otherItemTemplate. With warming, the first step inside Start leaves one view in each queue, so that same request dequeues one and moves it from the holder to the list's parent. The second step brings the totals to 2 and 2, the third makes only an other view, and the loop ends at 2 and 3. If instead the list has already created three other views before Start, only the two views for my messages are made ahead.

There are limits worth knowing. The coroutine stops if the generator's game object is deactivated, and since Start runs once it does not resume; the result is just fewer spares, with the rest created on request as today. Views made ahead also run their own startup while no message is bound to them, so the scripts on both templates still have to be checked for assumptions about that.

A play mode test should pin down four things: with both counts at zero, no views appear under the holder; with 2 and 3, the queues hold exactly that many after a few frames and never more than one of each is added per frame; views requested before Start reduce what is made ahead; and a reused view is a child of the requested parent with alpha 1, while a view already under that parent keeps its sibling index.

@@ -4,7 +4,8 @@
  * hidden by setting its CanvasGroup alpha to 0 and queued according to the template it came from.
  * GetOrCreateItemView picks a queue by sender, dequeues and re-shows a view if one is waiting, and
  * otherwise instantiates the template. IsItemMatchForGameObject and GetPrefabForItem use the same
- * sender rule.
+ * sender rule. Views can also be made ahead of the first messages: Start spreads the configured
+ * number per template over several frames and queues them as if they had been disposed.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,12 +28,44 @@
 		protected Queue<GameObject> myItemQueue = new Queue<GameObject>();
 		protected Queue<GameObject> otherItemQueue = new Queue<GameObject>();
 
+		// How many views of each template should exist ahead of demand; 0 makes none ahead.
+		public int myItemWarmCount = 0;
+		public int otherItemWarmCount = 0;
+
+		// Views instantiated so far for each side, whether made ahead or on request.
+		protected int myItemsCreated = 0;
+		protected int otherItemsCreated = 0;
+
 		protected virtual void Start() 
 		{
 			// Creates a child object named "Unused Items" under this generator.
 			unusedObjects = new GameObject();
-			unusedObjects.transform.SetParent(transform);
+			// Its local pose stays at identity so that views waiting in it are not rescaled.
+			unusedObjects.transform.SetParent(transform, false);
 			unusedObjects.name = "Unused Items";
+
+			if(myItemWarmCount > 0 || otherItemWarmCount > 0)
+			{
+				StartCoroutine(WarmChatEntryViews());
+			}
+		}
+
+		// Makes at most one view of each template per frame. Views created on request count toward
+		// the totals, so a list that opens early is not given a second full set.
+		protected IEnumerator WarmChatEntryViews()
+		{
+			while(myItemsCreated < myItemWarmCount || otherItemsCreated < otherItemWarmCount)
+			{
+				if(myItemsCreated < myItemWarmCount)
+				{
+					DisposeItemView(CreateChatEntryView(true, unusedObjects));
+				}
+				if(otherItemsCreated < otherItemWarmCount)
+				{
+					DisposeItemView(CreateChatEntryView(false, unusedObjects));
+				}
+				yield return null;
+			}
 		}
 
 		public override void DisposeItemView(GameObject gobj) 
@@ -65,32 +98,38 @@
 			ChatMessage model = item as ChatMessage;
 			Guid player = PlayerModel.Current.MyPlayer.PlayerId;
 			
-			Queue<GameObject> itemQueue = null;
-			GameObject targetTemplate = null;
-			
-			if(model.Sender.Equals(player))
-			{
-				itemQueue = myItemQueue;
-				targetTemplate = myItemTemplate.gameObject;
-			}
-			else
-			{
-				itemQueue = otherItemQueue;
-				targetTemplate = otherItemTemplate.gameObject;
-			}
+			bool isMine = model.Sender.Equals(player);
+			Queue<GameObject> itemQueue = isMine ? myItemQueue : otherItemQueue;
 			
 			if(itemQueue.Count > 0) 
 			{
 				GameObject go = itemQueue.Dequeue();
-				// Reactivating and restoring alpha 1 undoes DisposeItemView; on this path the
-				// parent argument is not used.
+				// The view may be waiting under the unused items object or under another list, so
+				// it moves to the requested parent; without one it stays where it is.
+				if(parent != null && go.transform.parent != parent.transform)
+				{
+					go.transform.SetParent(parent.transform, false);
+				}
+				// Reactivating and restoring alpha 1 undoes DisposeItemView.
 				go.SetActive(true);
 				go.GetComponent<CanvasGroup>().alpha = 1;
 				return go;
 			}
 			
-			// The parent argument is only used when a new view is instantiated.
-			return this.InstantiateItemView(targetTemplate, parent);
+			return CreateChatEntryView(isMine, parent);
+		}
+
+		// Every new view is made here so that the created totals stay right. The side is passed in
+		// because views made ahead have no message to take a sender from.
+		protected GameObject CreateChatEntryView(bool isMine, GameObject parent)
+		{
+			if(isMine)
+			{
+				myItemsCreated++;
+				return this.InstantiateItemView(myItemTemplate.gameObject, parent);
+			}
+			otherItemsCreated++;
+			return this.InstantiateItemView(otherItemTemplate.gameObject, parent);
 		}
 
 		public override bool IsItemMatchForGameObject(object item, GameObject gameObjectInstance) {
